The red and blue win branches in the score check of SoldierTeams are two near-identical copies of roughly twenty-five lines each. Each one plays the win or loss sound, shows a win panel, starts a three-second hide timer, frees every non-player soldier and clears both team lists. Any fix to how a round ends has to be made twice, and the copies can quietly drift apart. The end-of-round handling should live in one place. Every current result must stay the same, including the extra image shown only when the player wins on blue.

Today UpdateScore returns early until the player has joined. It then checks rscore and bscore against requiredscore with two separate if blocks. Inside each block the same sequence runs. It asks whether the winning list contains playa. It plays AudioManager.Ids.Success and sets show.Visible if so, and plays Booyousuck if not. It then makes a win panel visible and hooks a three-second SceneTreeTimer to a hide method. It walks RedTeam and then BlueTeam, calling QueueFree on everything that is not a player, and clears both lists. After the two blocks, the bars and labels are refreshed.

The two copies differ in only four points. The list checked for the player is RedTeam or BlueTeam. The panel is RebelWinShow or RoyalWinShow. The hide callback is HideWinScreen or HideWinScreen2. The blue copy also calls GameUI.showImg with a uid and 5000 when the player is on the winning side. Everything else is repeated nearly line for line, including the four freeing loops and the four Clear calls. That repetition is the weakness: the teardown logic is written twice, and the asymmetry with the image is hard to notice inside fifty lines.

I want one private method, DeclareWinner, that takes those four differences as parameters. They are the winning list, the panel Control, the hide callback as an Action, and the image uid as a string that may be null. The two if blocks then shrink to one call each: DeclareWinner(RedTeam, RebelWinShow, HideWinScreen, null) and DeclareWinner(BlueTeam, RoyalWinShow, HideWinScreen2, "uid://cxe4def7x8y8h"). The outer if conditions and the bar and label refresh stay exactly where they are.

I pass the hide methods as an Action instead of writing a lambda that sets Visible to false. The existing HideWinScreen and HideWinScreen2 then stay in use and keep their names. The Timeout event already accepts those method groups, so subscribing the Action parameter works the same way. System is already imported, so Action needs no new using. I use a nullable string for the image rather than a bool flag. That way the uid stays at the blue call site, where it visibly belongs to the royal win, and the helper only checks for null before calling GameUI.showImg.

The freeing and clearing can also be folded inside the helper. I loop over a two-element array holding RedTeam and BlueTeam. For each list I free every non-player node and then clear that list. The old order was free red, free blue, clear red, clear blue. The new order clears each list right after freeing it. QueueFree only schedules deletion, and the two lists are separate objects, so the observable result is the same. Every non-player member is queued for freeing and both lists end up empty. The comment about the player node being kept and later retargeting passes iterating nothing moves into the helper, because it describes that teardown.

One edge case needs care: both counters reaching requiredscore in the same call. The second check is independent of the first, and the comment above it says so. In the old code the red block clears both lists first. When the blue block then runs, BlueTeam.Contains(playa) is false, so the player hears Booyousuck and RoyalWinShow is still shown. The helper reads winners.Contains(playa) at call time. Since it receives the same BlueTeam reference that has just been emptied, the same thing happens in the same order. I do not try to fix that case here. It is a refactor.

A concrete example: requiredscore is 100, the player has joined blue, and bscore reaches 100 on a death. The current code plays Success, sets show.Visible, calls showImg with the uid and 5000, shows RoyalWinShow and schedules HideWinScreen2 after three seconds. It then frees every soldier and empties both lists, and finally writes 100 to bprogress and bscorelabel. With the helper, the blue call passes BlueTeam, RoyalWinShow, HideWinScreen2 and the uid, and the same steps run in the same order. Now take the player on blue with rscore reaching 100 instead. The old red block plays Booyousuck, shows RebelWinShow and shows no image. The new red call passes null for the image, so showImg is skipped, just as before.

One comment outside UpdateScore also has to change. The summary on HideWinScreen says it is called by the timer started in the red win branch. After the change, that timer is started inside DeclareWinner for a red win. I reword the line so it stays accurate.

I leave UpdateTargets and the two join methods alone, even though they are duplicated too. The join methods differ in when UpdateTargets runs relative to moving the player. JoinTeamBlue retargets before setting Position, and JoinTeamRed retargets after. Merging them would change which position the enemy soldiers see. That deserves its own careful change and does not belong in this refactor.

A test should drive a full round on each side. It should assert that the correct panel becomes visible and that the lists are empty afterwards, which DoesBlueTeamHavePlayer and DoesRedTeamHavePlayer report as false. It should also check that the labels show the final score. A case where the player wins on red should confirm that no image is requested. The existing tests already set up soldiers and read bscore, so they should keep passing unchanged.

@@ -93,68 +93,50 @@
 		// The short and ushort values are compared as ints.
 		if (rscore == requiredscore)
 		{
-			if (RedTeam.Contains(playa))
-			{
-				Audio.Play((int)AudioManager.Ids.Success, 1f, 0, 1f);
-				show.Visible = true;
-			}
-			else
-			{
-				Audio.Play((int)AudioManager.Ids.Booyousuck, 1f, 0, 1f);
-			}
-
-			RebelWinShow.Visible = true;
-			GetTree().CreateTimer(3).Timeout += HideWinScreen;
-			// The player node is kept and the lists are cleared, so later retargeting passes
-			// iterate nothing.
-			foreach (Node3D n in RedTeam)
-			{
-				if (!(n is player))
-					n.QueueFree();
-			}
-			foreach (Node3D n in BlueTeam)
-			{
-				if (!(n is player))
-					n.QueueFree();
-			}
-			RedTeam.Clear();
-			BlueTeam.Clear();
+			DeclareWinner(RedTeam, RebelWinShow, HideWinScreen, null);
 		}
 		// This check is independent of the red one above, so both can run in the same call.
 		if (bscore == requiredscore)
 		{
-			if (BlueTeam.Contains(playa))
-			{
-				Audio.Play((int)AudioManager.Ids.Success, 1f, 0, 1f);
-				show.Visible = true;
-				GameUI.showImg("uid://cxe4def7x8y8h", 5000);
-			}
-			else
-			{
-				Audio.Play((int)AudioManager.Ids.Booyousuck, 1f, 0, 1f);
-
-			}
-
-			RoyalWinShow.Visible = true;
-			GetTree().CreateTimer(3).Timeout += HideWinScreen2;
-			foreach (Node3D n in RedTeam)
-			{
-				if (!(n is player))
-					n.QueueFree();
-			}
-			foreach (Node3D n in BlueTeam)
-			{
-				if (!(n is player))
-					n.QueueFree();
-			}
-			RedTeam.Clear();
-			BlueTeam.Clear();
+			DeclareWinner(BlueTeam, RoyalWinShow, HideWinScreen2, "uid://cxe4def7x8y8h");
 		}
 		// The bars and labels are refreshed on every call, win or not.
 		bprogress.Value = bscore;
 		rprogress.Value = rscore;
 		bscorelabel.Text = bscore.ToString();
 		rscorelabel.Text = rscore.ToString();
+	}
+
+	// Ends the round for the given winning list. The player's sound and the optional image depend
+	// on whether winners holds the player at call time. The win panel is hidden again by the hide
+	// callback after three seconds.
+	private void DeclareWinner(List<Node3D> winners, Control winShow, Action hide, string image)
+	{
+		if (winners.Contains(playa))
+		{
+			Audio.Play((int)AudioManager.Ids.Success, 1f, 0, 1f);
+			show.Visible = true;
+			if (image != null)
+				GameUI.showImg(image, 5000);
+		}
+		else
+		{
+			Audio.Play((int)AudioManager.Ids.Booyousuck, 1f, 0, 1f);
+		}
+
+		winShow.Visible = true;
+		GetTree().CreateTimer(3).Timeout += hide;
+		// The player node is kept and the lists are cleared, so later retargeting passes
+		// iterate nothing.
+		foreach (List<Node3D> team in new[] { RedTeam, BlueTeam })
+		{
+			foreach (Node3D n in team)
+			{
+				if (!(n is player))
+					n.QueueFree();
+			}
+			team.Clear();
+		}
 	}
 
 	private void UpdateTargets()
@@ -249,7 +231,7 @@
 	}
 
 	/// <summary>
-	/// Called by the three-second timer started in the red win branch.
+	/// Called by the three-second timer that DeclareWinner starts for a red win.
 	/// </summary>
 	private void HideWinScreen()
 	{
